The settings panel can change sound, music, chat blocking, vibration and volume one at a time, but there is no way to put everything back at once. A player who has muted sound, blocked chat and dragged the volume down has to find and undo each change by hand. The panel should offer a single reset action that restores the defaults: sound, music and vibration on, chat not blocked, volume at full. The reset must be stored so it survives reopening the panel, must show on the controls at once, and must take audible effect immediately.

Today the panel keeps three things in step: the static flags on Consts, the values stored through DataManagerScript, and the NGUI toggles and slider. OnEnable reloads every flag from storage and then copies each flag onto its toggle. Each toggle handler writes the new value to the static flag and to storage. The sound handler also resumes or pauses the background track, and the volume handler pushes the slider value to SoundManager and to storage. Every path changes exactly one setting. Nothing returns the whole panel to a known state.

The missing piece is a reset that touches all three layers for all five settings. If it only wrote storage, the panel would show stale toggles until it was reopened. If it only moved the controls, whether storage followed would depend on every control firing its change callback. I write storage first, then the static flags, then the controls, and then apply the sound state and volume to SoundManager directly. That way the result does not depend on callback wiring.

The defaults belong in named constants on the class and not scattered as literals. The reset reads them, and a test can compare against them without repeating magic values. I make them public const so a test or another view can refer to them. They are new names, so no existing caller is affected.

OnEnable already has a block that copies the four flags onto the four toggles. The reset needs the same block, so I move those four assignments into a small private method and call it from both places. OnEnable keeps its order: the slider value is read from storage, the flags are refreshed from storage, then the toggles are set. The comment that explains why the flags are refreshed before the toggles stays true, because the refresh still comes first. I leave the slider assignment where it is, because the reset sets the slider from the default volume, not from storage.

For sound, the reset mirrors OnSoundToggleButtonClicked. If the flag is on, it calls PlayBackgroundSound, otherwise PauseBackgroundSound. I branch on Consts.isSoundEnabled, which has just been assigned the default, and not on the constant itself. This keeps the pause path meaningful if the default ever changes, and it avoids an unreachable branch warning. Volume goes through SoundManager.Instance.SetSoundVolume and DataManagerScript.SetSoundVolume, the same pair OnVolumeChange uses.

One edge case is that setting a toggle's value or the slider's value from code probably fires the NGUI change callbacks. The scene wiring hooks each control to its handler that way. Those handlers would then write the same value to the flag and to storage again, and the sound handler would call PlayBackgroundSound a second time. That is harmless as long as resuming an already playing track is a no-op, which is probably the case, since the handler already relies on resuming. OnEnable runs into the same re-entry today, so the reset adds no new kind of side effect.

Take an example. A player has sound off, music off, chat blocked, vibration off and volume 0.4. Today, nothing short of flipping four toggles and dragging the slider gets back to the defaults. With the reset, storage and Consts become sound true, music true, chat blocked false, vibrate true and volume 1. The toggles read true, true, false and true, the slider reads 1, SoundManager gets volume 1 and PlayBackgroundSound is called. Closing and reopening the panel then runs OnEnable, which reads those same stored values back, so the toggles match.

A test should set each toggle to its non-default value and the slider to something like 0.4, call the reset, and check all four toggle values and the slider value against the constants. It should then close and reopen the panel and check again, so it proves the values were stored and not only shown. The existing flow that sets toggles, closes and then logs out keeps working, because nothing it calls changes behaviour.

@@ -4,7 +4,8 @@
  * and copied onto its toggle. Each toggle handler then writes the new value both to the static
  * flag and to storage, so the next time the panel opens it shows the same state. The sound toggle
  * and the volume slider also drive SoundManager directly, and logging out resets login state
- * before it returns to the splash level.
+ * before it returns to the splash level. A reset action puts every option back to its default
+ * value in all three places at once and applies the sound state and volume immediately.
  */
 using UnityEngine;
 using tag.network.appwarp;
@@ -14,6 +15,13 @@
 		public UIToggle blockChatToggle;
 		public UIToggle vibrateToggle;
 		public UISlider volumeSlider;
+
+		// Values restored by OnResetToDefaults.
+		public const bool DefaultSoundEnabled = true;
+		public const bool DefaultMusicEnabled = true;
+		public const bool DefaultChatBlocked = false;
+		public const bool DefaultVibrateEnabled = true;
+		public const float DefaultSoundVolume = 1f;
 
 		public SettingsView() {
 		}
@@ -26,6 +34,9 @@
 				Consts.isSoundEnabled = DataManagerScript.getSoundEnableOrNot ();
 				Consts.ismusicEnabled = DataManagerScript.getMusicEnableOrNot ();
 				Consts.isVibrateEnabled =DataManagerScript.getVibrateEnableOrNot ();
+				ShowFlagsOnToggles ();
+		}
+		void ShowFlagsOnToggles () {
 				soundToggle.value =Consts.isSoundEnabled;
 				musicToggle.value = Consts.ismusicEnabled;
 				blockChatToggle.value = Consts.isChatBlocked;
@@ -84,4 +95,28 @@
 				SoundManager.Instance.SetSoundVolume (volumeSlider.value);
 				DataManagerScript.SetSoundVolume (volumeSlider.value);
 		}
+		/// <summary>
+		/// Puts every option back to its default value in storage, in the static flags and on the
+		/// controls, and applies the sound state and volume to SoundManager at once.
+		/// </summary>
+		public void OnResetToDefaults(){
+				DataManagerScript.setSoundEnableOrNot (DefaultSoundEnabled);
+				DataManagerScript.setMusicEnableOrNot (DefaultMusicEnabled);
+				DataManagerScript.setChatBlockedOrNot (DefaultChatBlocked);
+				DataManagerScript.setVibrateEnableOrNot (DefaultVibrateEnabled);
+				DataManagerScript.SetSoundVolume (DefaultSoundVolume);
+				Consts.isSoundEnabled = DefaultSoundEnabled;
+				Consts.ismusicEnabled = DefaultMusicEnabled;
+				Consts.isChatBlocked = DefaultChatBlocked;
+				Consts.isVibrateEnabled = DefaultVibrateEnabled;
+				ShowFlagsOnToggles ();
+				volumeSlider.value = DefaultSoundVolume;
+				SoundManager.Instance.SetSoundVolume (DefaultSoundVolume);
+				if (Consts.isSoundEnabled) {
+						SoundManager.Instance.PlayBackgroundSound();
+				}
+				else {
+						SoundManager.Instance.PauseBackgroundSound();
+				}
+		}
 }
